The start arrow pops up over the lander as soon as the lander is ready, even for players about to launch anyway. Let designers set a wait in the inspector before it appears, and skip the arrow if the lander takes off during that wait. By default, nothing should change.

Once the loop that waits on the lander ends, the coroutine samples arrowPos, activates tfmMotion and sets its scale to zero, all without yielding. The hint therefore starts on the same frame the wait finishes, and the only public field, tfmMotion, gives a designer no say in the timing. A player who already knows what to do gets the prompt regardless.

I want a public float of seconds, showDelay, next to tfmMotion, so Unity serializes it like the existing field. It defaults to zero, which keeps present scenes as they are. A single WaitForSeconds would be shorter, but it cannot notice a take-off halfway through, and the arrow would then pop up over a spot the lander has left. Polling once per frame matches the waiting style already used here. The wait belongs before arrowPos is computed, so the position is where the lander stands when the arrow really appears, and the comment about sampling should say so.

Take a lander that becomes ready at Time.time 10. Today the arrow is activated at 10 whatever happens next. With showDelay at 3 and a take-off at 12, the coroutine ends and the arrow is never activated; with no take-off, it is activated on the first frame at or after 13. With showDelay at 0, or negative, the loop condition is false at once and no extra frame passes. The state is checked after each yield, so a take-off on the very last frame of the wait also suppresses the arrow.

A test should pin down those three cases: zero delay, full delay, and take-off during the delay. Two things still have to be checked: that leaving Title also ends this wait, and that the arrow object starts out inactive in the scene, since it would otherwise be visible while the delay runs. SharedTypes.cs mentions StartArrowIndicator only by its type name, so an additional field does not disturb it.

@@ -12,6 +12,11 @@
 public class StartArrowIndicator : MonoBehaviour
 {
     public Transform tfmMotion;
+
+    /// <summary>
+    /// Seconds to wait once the lander is ready before the arrow appears. Zero shows it at once.
+    /// </summary>
+    public float showDelay = 0f;
 
     /// <summary>
     /// The handler is registered only while this component is enabled, paired with the removal in
@@ -61,8 +66,18 @@
         {
             yield return null;
         }
-        // The position is sampled once, so the arrow stays 5 units above where the lander stood
-        // and does not follow it afterwards.
+        // A take-off during the delay means the player needs no hint, so the arrow is never shown.
+        float showTime = Time.time + showDelay;
+        while (Time.time < showTime)
+        {
+            yield return null;
+            if (lander.landerState == Lander.LanderState.TakeOff)
+            {
+                yield break;
+            }
+        }
+        // The position is sampled once, after the delay, so the arrow stays 5 units above where
+        // the lander stood then and does not follow it afterwards.
         Vector3 arrowPos = lander.transform.position + Vector3.up * 5;
         tfmMotion.gameObject.SetActive(true);
         tfmMotion.localScale = Vector3.zero;
